Bundle folders can be looked up and created for application names that have no real name in them. An empty string, a blank name or a name that is just ".bundle" leads to a nameless ".bundle" folder being created under the ApplicationPlugins root. Surrounding whitespace also ends up in the folder name, so "App.bundle " becomes "App.bundle .bundle". Names should be trimmed before use. A name that is blank once trimmed, or only the extension, should find no bundle and create nothing: the lookup reports no location and creation returns null without touching the disk.

Every path this class builds depends on GetApplicationBundleFolderName. Today it takes the name exactly as given and appends ".bundle" unless the name already ends with it, ignoring case. It has no idea of a name that does not name anything. A null argument makes it throw a NullReferenceException on the EndsWith call. An empty string becomes ".bundle". The string ".bundle" passes through unchanged. None of these is rejected, and the last two flow straight into Path.Combine and Directory.CreateDirectory.

The public guard is narrower than it looks. TryGetApplicationPluginsFolder refuses names only through string.IsNullOrEmpty, so "   " and ".bundle" get past it and it searches for folders named "   .bundle" and ".bundle". The public CreateApplicationPluginsFolder has no guard of its own. Take an empty name: the lookup returns None, the requested CurrentUser location is kept, and the internal CreateApplicationPluginsFolder turns "" into ".bundle". It creates the plugins root if needed, then creates "<root>\.bundle" and returns that path as if it were a real bundle. A null name reaches the same internal method and returns null only because the NullReferenceException falls into the catch-all, which is an accident rather than a decision.

Whitespace causes a quieter version of the same problem. "App.bundle " does not end with ".bundle", so it becomes "App.bundle .bundle". That name is looked up, and on creation a second bundle folder appears next to the one the caller meant. Names that come from configuration or user input can easily carry a trailing space or newline, so trimming belongs in the one function that turns a name into a folder name.

My fix makes GetApplicationBundleFolderName the single authority on whether a name is usable. It returns null for a null name. Otherwise it trims the name and removes a trailing ".bundle" only to test what is left. If that base part is empty or whitespace, it returns null. If the trimmed name already carried the extension, it returns the trimmed name unchanged, keeping its original casing, so "App.BUNDLE" still stays "App.BUNDLE". Otherwise it appends ".bundle". Only one suffix is stripped for the test, so "App.bundle.bundle" still maps to itself as it does now. I pull the extension into a private constant because the function now uses it in three places.

The other choice the code suggests is to widen the IsNullOrEmpty check in TryGetApplicationPluginsFolder to IsNullOrWhiteSpace and add the same check to the public create method. That still misses ".bundle", and it spreads the rule across several entry points that must stay in sync. The two internal helpers are also reachable on their own, probably by tests. Putting the rule in the name function and having each caller test for a null result keeps one definition of a valid name.

Each of the four callers then reacts to null. TryGetApplicationPluginsFolder replaces its IsNullOrEmpty guard with a null check on the folder name and returns None with a null out path. That covers everything the old guard covered, plus blank and extension-only names. The public CreateApplicationPluginsFolder returns null before calling the lookup at all. Without that early return, a None result would fall through to the switch with the requested CurrentUser or AllUsers value, and the internal create would be asked to do the work.

The internal CreateApplicationPluginsFolder also checks the folder name itself, inside its try block and before Directory.CreateDirectory runs on the plugins root. An unusable name therefore does not leave an empty ApplicationPlugins root behind as a side effect. Its doc comment currently gives "a null name" as an example of an exception that yields null. That stops being true, so the comment needs to say that unusable names yield null before anything is created, and that exceptions such as denied access still yield null.

The internal GetApplicationPluginsFolder now computes the folder name before checking whether the root exists. It takes the existing branch only when the name is usable and the root is present. Today a null name with an existing root throws from inside it. After the change it returns false with a null out path, which is what its doc comment already promises for every failure. I extend that comment to mention the name condition.

Here are two examples. With applicationName "" and CurrentUser requested, the present code creates the root and "<root>\.bundle" and returns that path. The new code returns null, and the disk is untouched. With "App.bundle " the present code looks for and then creates "<root>\App.bundle .bundle". The new code trims to "App.bundle", finds an existing "<root>\App.bundle" if one is there, and otherwise creates exactly that folder. An ordinary "App" gives "<root>\App.bundle" before and after, so the calls that pass a bundle name with CurrentUser behave as they do today. Those callers already receive null whenever creation fails, so a null for a bad name should not surprise them, though how they react to it is probably worth checking.

Some edge cases are worth stating plainly. "   .bundle" and " .BUNDLE" trim to the bare extension and are rejected. "App .bundle" keeps its inner space, because the base "App " is not blank. I only trim the outside of the whole name and do not rewrite its inside. ".bundle.bundle" has ".bundle" as its base, which is not blank, so it is accepted, the same as now. The ordering in TryGetApplicationPluginsFolder is unchanged: current user first, then all users. The rule that an existing bundle's location overrides the requested one in the public create method is also unchanged.

Some comments need updating to match. The file header gains a sentence on trimming and on the rejection of blank or extension-only names. The old comment in TryGetApplicationPluginsFolder about null or empty names is replaced. The summary of GetApplicationBundleFolderName now describes the trimming and the null result. The existing comment on the None case in the public create method remains accurate, because that case is still reached only when nothing was found and None was requested.

A test should pin down the name function's outputs: null for null, "", "   ", ".bundle" and " .Bundle "; "App.bundle" for "App", " App " and "App.bundle "; and "App.BUNDLE" for "App.BUNDLE". Against a temporary plugins root, it should check that the internal create returns null for "" and leaves the root absent when it did not exist. It should also check that the internal lookup returns false with a null path for a null name even when the root exists.

@@ -3,7 +3,8 @@
  * folders. Lookups check the current-user folder first and then the all-users folder, and report
  * which one holds the bundle along with its full path. Creation uses an existing bundle's location
  * instead of the requested one, so a bundle that already exists in either place is not created
- * again in the other.
+ * again in the other. Names are trimmed first; a name that is blank or nothing but ".bundle" has
+ * no bundle folder, so lookups report None and creation returns null without touching the disk.
  */
 using System;
 using System.IO;
@@ -38,8 +39,9 @@
         public static ApplicationPluginsFolder TryGetApplicationPluginsFolder(string applicationName, out string applicationBundleFolder)
         {
             applicationBundleFolder = null;
-            // A null or empty name returns None with a null path.
-            if (string.IsNullOrEmpty(applicationName))
+            // A name that is null, blank or only ".bundle" has no bundle folder, so it returns None
+            // with a null path instead of looking for a nameless ".bundle" folder.
+            if (GetApplicationBundleFolderName(applicationName) == null)
                 return ApplicationPluginsFolder.None;
 
             // The current user is checked first, so a bundle in both places is reported as
@@ -61,6 +63,10 @@
         /// <returns></returns>
         public static string CreateApplicationPluginsFolder(string applicationName, ApplicationPluginsFolder applicationPluginsFolder = ApplicationPluginsFolder.CurrentUser)
         {
+            // A name without a usable bundle folder name is refused before anything is created, so
+            // no ApplicationPlugins root or nameless ".bundle" folder is left behind.
+            if (GetApplicationBundleFolderName(applicationName) == null)
+                return null;
 
             var currentApplicationPluginsFolder = TryGetApplicationPluginsFolder(applicationName, out string applicationBundleFolder);
 
@@ -88,8 +94,9 @@
 
         /// <summary>
         /// Creates the plugins root and then the bundle folder; CreateDirectory leaves existing
-        /// folders as they are and returns them. Any exception, such as a null name or denied
-        /// access, yields null.
+        /// folders as they are and returns them. A name that is null, blank or only ".bundle"
+        /// yields null before anything is created, and any exception, such as denied access,
+        /// also yields null.
         /// </summary>
         internal static string CreateApplicationPluginsFolder(string applicationPluginsFolder, string applicationName)
         {
@@ -97,6 +104,8 @@
             try
             {
                 var applicationBundleFolderName = GetApplicationBundleFolderName(applicationName);
+                if (applicationBundleFolderName == null)
+                    return null;
                 Directory.CreateDirectory(applicationPluginsFolder);
                 applicationBundleFolder = Path.Combine(applicationPluginsFolder, applicationBundleFolderName);
                 Directory.CreateDirectory(applicationBundleFolder);
@@ -109,14 +118,14 @@
         }
 
         /// <summary>
-        /// Returns true only when both the plugins root and the bundle folder exist; in every other
-        /// case the out path is null.
+        /// Returns true only when the name gives a bundle folder name and both the plugins root and
+        /// the bundle folder exist; in every other case the out path is null.
         /// </summary>
         internal static bool GetApplicationPluginsFolder(string applicationPluginsFolder, string applicationName, out string applicationBundleFolder)
         {
-            if (Directory.Exists(applicationPluginsFolder))
+            var applicationBundleFolderName = GetApplicationBundleFolderName(applicationName);
+            if (applicationBundleFolderName != null && Directory.Exists(applicationPluginsFolder))
             {
-                var applicationBundleFolderName = GetApplicationBundleFolderName(applicationName);
                 applicationBundleFolder = Path.Combine(applicationPluginsFolder, applicationBundleFolderName);
                 var isExist = Directory.Exists(applicationBundleFolder);
                 if (!isExist)
@@ -128,15 +137,30 @@
         }
 
         /// <summary>
-        /// Appends ".bundle" unless it is already there, ignoring case: "App" becomes "App.bundle",
-        /// and "App.BUNDLE" stays unchanged.
+        private const string BundleExtension = ".bundle";
+
+        /// <summary>
+        /// Trims the name and appends ".bundle" unless it is already there, ignoring case: "App"
+        /// and " App " become "App.bundle", and "App.BUNDLE" stays unchanged. Returns null when the
+        /// name is null, blank, or nothing but ".bundle" once trimmed.
         /// </summary>
         internal static string GetApplicationBundleFolderName(string applicationName)
         {
-            var folderName = applicationName;
-            if (!folderName.EndsWith(".bundle", StringComparison.InvariantCultureIgnoreCase))
+            if (applicationName == null)
+                return null;
+
+            var folderName = applicationName.Trim();
+            var baseName = folderName;
+            if (folderName.EndsWith(BundleExtension, StringComparison.InvariantCultureIgnoreCase))
+                baseName = folderName.Substring(0, folderName.Length - BundleExtension.Length);
+
+            // A blank base name would give a nameless ".bundle" folder.
+            if (string.IsNullOrWhiteSpace(baseName))
+                return null;
+
+            if (baseName.Length == folderName.Length)
             {
-                folderName += ".bundle";
+                folderName += BundleExtension;
             }
             return folderName;
         }
